The number plate editor opens on the city at the saved list position, even when the player's saved city name says otherwise. If the list of cities has been reordered or shortened, the editor shows a different city, and pressing OK just to change the number silently replaces the player's city.

The editor should open on the city the player actually has. If that city is no longer in the list, or there is no list, its saved name should still be shown, cityIndex should be -1, and OK should keep the name unless another city is chosen. A negative cityIndex must never break the editor. Players without a saved city should see what they see today.

The editor has two records of the player's city: the name, read through player_Area_plate, and a list position kept under car_areaplate_selected. When it opens, only the position counts. It is read with a default of 0, clamped to the list if there is a non-empty one, and ShowCity puts the name found there on the label. The saved name is never compared with what that position holds now.

That goes wrong as soon as the list differs from the one in force when the position was saved. The cars themselves are fitted by name, since the garage and network code hand player_Area_plate to LinkToCar. So the car can carry one city while the editor shows another. The real harm comes on OK: OnOK starts from the saved name but overwrites it with the name at cityIndex whenever that index is below the list length, and passes the result to Save. A player who only wanted a new number loses their city without having touched it.

Take a saved name of Hamburg with position 1, from a list of Berlin, Hamburg, Munich. If Bremen now sits between Berlin and Hamburg, the present lines keep cityIndex at 1, label the editor Bremen and send Bremen to Save. With the name deciding, the search finds Hamburg at 2, the label says Hamburg, and OK sends Hamburg.

Now take a saved name of Kiel with position 4, and a list of three cities without Kiel. Today the clamp turns 4 into 2, so the third city is shown and saved. What I want is for the search to give -1, the label to fall back to the saved name Kiel, and OnOK to leave its starting value alone, so Kiel goes to Save. The clamp is the misleading part here: it turns "this city is gone" into a valid-looking choice of some other city.

There is also a gap at the lower end. ShowCity and OnOK check only that cityIndex is below the length. If the list is absent on opening, the saved position is taken unclamped, and a saved -1 would pass the test -1 < 3 in OnOK once a list of three exists, then fail on the array access. Since -1 becomes a regular value, both places need a proper range check. I put it in one small helper, IsListed, so the label and the save cannot disagree about what counts as a listed city.

I considered correcting the saved position on opening and leaving the rest as it is. That handles a reordered list but has no answer for a city that has vanished, and it writes prefs merely because someone opened the editor. Falling back to the first city has the same fault as the clamp. Using -1 fits what is already here: FindIndex returns it for no match, and OnOK already begins with the saved name, so keeping the city needs no extra state. cityIndex stays a public int, and a valid index set while the editor is open still wins on OK.

A player with no saved name has nothing to search for, so the position still decides there, with the same default of 0 and the same clamp. If neither a listed city nor a saved name exists, the label is left untouched, as happens today without a list. The one visible difference without a list is that a saved name now appears on the label instead of whatever text stood there before.

Save does the same lookup by name to store the position, so it should share the search with the opening code. It still writes the position only on a match. For a city outside the list the old number stays in prefs, which is harmless to the editor because the name takes precedence the next time it opens. I leave the keys and their meaning alone. Any code that steps cityIndex up or down from elsewhere still has to be checked for a start at -1; stepping up lands on 0, and stepping below -1 simply keeps the saved city.

Tests should pin the Hamburg case by checking cityIndex, the label and the saved name after OK, then the Kiel case with cityIndex at -1 and the name surviving a change of number. Two more are worthwhile: an empty saved name with position 9 in a list of three should still open on index 2, and choosing a listed city after opening at -1 should save that city.

@@ -11,6 +11,9 @@
 	public const int MaxCode = 2;
 	public const int MaxNumber = 5;
 
+	// cityIndex while the player's city is not in the plates list; OK then keeps the saved city.
+	public const int NoCity = -1;
+
 	public UIInput codeInput;
 	public UIInput numberInput;
 	public UILabel cityLabel;
@@ -20,25 +23,48 @@
 	{
 		if (codeInput != null) codeInput.text = player_code_plate;
 		if (numberInput != null) numberInput.text = player_number_plate;
-		NumbersPlatesPrefabs plates = NumbersPlatesPrefabs.Instance;
-		cityIndex = PlayerPrefsWrapper.GetInt("car_areaplate_selected", 0);
-		if (plates != null && plates.NumbersPlates.Length > 0)
-			cityIndex = Mathf.Clamp(cityIndex, 0, plates.NumbersPlates.Length - 1);
+		cityIndex = OpeningIndex(NumbersPlatesPrefabs.Instance);
 		ShowCity();
 	}
 
 	void ShowCity()
 	{
 		NumbersPlatesPrefabs plates = NumbersPlatesPrefabs.Instance;
-		if (cityLabel != null && plates != null && cityIndex < plates.NumbersPlates.Length)
-			cityLabel.text = plates.NumbersPlates[cityIndex].cityName;
+		if (cityLabel == null) return;
+		string saved = player_Area_plate;
+		if (IsListed(plates, cityIndex)) cityLabel.text = plates.NumbersPlates[cityIndex].cityName;
+		else if (!string.IsNullOrEmpty(saved)) cityLabel.text = saved;
+	}
+
+	// Where the editor opens. The saved name decides, as the cars are fitted by it; the saved index may come from a list
+	// in another order. Only a player without a saved city starts from the index.
+	static int OpeningIndex(NumbersPlatesPrefabs plates)
+	{
+		string city = player_Area_plate;
+		if (!string.IsNullOrEmpty(city)) return IndexOfCity(plates, city);
+
+		int saved = PlayerPrefsWrapper.GetInt("car_areaplate_selected", 0);
+		if (plates == null || plates.NumbersPlates.Length == 0) return saved;
+		return Mathf.Clamp(saved, 0, plates.NumbersPlates.Length - 1);
+	}
+
+	// NoCity when there is no list or the city is not in it.
+	static int IndexOfCity(NumbersPlatesPrefabs plates, string city)
+	{
+		if (plates == null) return NoCity;
+		return System.Array.FindIndex(plates.NumbersPlates, p => p.cityName == city);
+	}
+
+	static bool IsListed(NumbersPlatesPrefabs plates, int index)
+	{
+		return plates != null && index >= 0 && index < plates.NumbersPlates.Length;
 	}
 
 	void OnOK()
 	{
 		string city = player_Area_plate;
 		NumbersPlatesPrefabs plates = NumbersPlatesPrefabs.Instance;
-		if (plates != null && cityIndex < plates.NumbersPlates.Length) city = plates.NumbersPlates[cityIndex].cityName;
+		if (IsListed(plates, cityIndex)) city = plates.NumbersPlates[cityIndex].cityName;
 		if (Save(city, codeInput != null ? codeInput.text : player_code_plate, numberInput != null ? numberInput.text : player_number_plate))
 			Close();
 	}
@@ -67,8 +93,9 @@
 		NumbersPlatesPrefabs plates = NumbersPlatesPrefabs.Instance;
 		if (plates != null)
 		{
-			int i = System.Array.FindIndex(plates.NumbersPlates, p => p.cityName == city);
-			if (i >= 0) PlayerPrefsWrapper.SetInt("car_areaplate_selected", i);
+			// A city outside the list leaves the saved index alone; the editor goes by the name first.
+			int i = IndexOfCity(plates, city);
+			if (i != NoCity) PlayerPrefsWrapper.SetInt("car_areaplate_selected", i);
 			if (CarInformations.garageCar != null) plates.LinkToCar(CarInformations.garageCar, city, code, number);
 		}
 		PlayerPrefsWrapper.Save();
